The chase test reads the coyote's distance radar only by asking whether a given radar texture was drawn. If a frame drew two radars at once, for example far and near together, the test would still pass. The test should confirm that only the expected radar shows at each stage.

The Radar helper returns true when any entry in Player.Drawn has the texture "radar_" plus the given name. The chase test uses it three times: far right after the round starts, near once the coyote reaches Tailgate, and close after a loop that waits for it. Each check only shows that the named radar is present. It does not show that the others are absent. A HUD that forgot to switch off the previous radar, or that drew every radar in one frame, would pass all three checks. Since the radar is meant to report one distance band at a time, that is a real gap in what the test pins down.

I could write separate assertions after each check, such as Assert.False(Radar("near")) next to the far check. That means six extra asserts, and each new radar stage would need more of them. A better fix is to let Radar itself take an optional flag that also requires the other known radars to be missing. The file will keep the list of radar names beside the helper. Radar keeps its current meaning when the flag is left off, so the turbo test's existing calls behave exactly as they do now and no check gets looser.

With the flag set, Radar returns false as soon as any other name in the list (far, near, close) has a drawn texture. Otherwise it falls back to the usual existence check. For a frame that draws both radar_far and radar_near, Radar("near") is true today, and Radar("near", true) becomes false. For a frame that draws only radar_near, both forms return true.

The waiting loop for close keeps its plain existence test, because it only decides when to stop running frames. The assertion right after it, and the far and near assertions before it, switch to the strict form. That way all three stages of the chase test check for exactly one radar. The turbo test is left as it is for now.

@@ -41,8 +41,13 @@
 		return (BaseState)typeof(CoyoteStateMaster).GetField("currentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CoyoteStateMaster.instance);
 	}
 
-	static bool Radar(string name)
-	{
+	static readonly string[] radars = { "far", "near", "close" };
+
+	// Whether the radar "radar_" + name is drawn; with only, no other radar may be drawn with it.
+	static bool Radar(string name, bool only = false)
+	{
+		if (only && System.Array.Exists(radars, r => r != name && Player.Drawn.Exists(d => d.texture == "radar_" + r)))
+			return false;
 		return Player.Drawn.Exists(d => d.texture == "radar_" + name);
 	}
 
@@ -62,13 +67,13 @@
 		StartRound(1, 0.5f);
 		Assert.IsType<Chase>(Coyote());
 		Player.RunFrame();
-		Assert.True(Radar("far"));
+		Assert.True(Radar("far", true));
 		Until<Tailgate>(60);
 		Player.RunFrame();
-		Assert.True(Radar("near"));
+		Assert.True(Radar("near", true));
 		for (int i = 0; i < 100 && !Radar("close"); i++)
 			Player.RunFrame();
-		Assert.True(Radar("close"));
+		Assert.True(Radar("close", true));
 		Until<Attack>(200);
 		Assert.True(GameObject.Find("FakeNet"));
 		Until<LoseCutScene>(60);
